PlayWord and PlayTimedSound carry two near-identical copies of the logic that turns a sound name into MIDI messages on midiClock. Both resolve the instrument from alertLookups or the AlertBox list, queue a program change, and then queue either a bare note-on for known voices or a C4 note of fixed length for everything else. They differ only in the start offset and that note length. Any fix to how a sound is resolved or queued must be made twice and can drift. I want one shared path, with both methods queuing exactly what they queue today.

Two methods in the squawk region do almost the same thing. PlayWord queues one sound at the current clock time plus incrementByInMillisec. PlayTimedSound queues one sound at the current clock time and may add a squawk callback. Both ask IsKnownSound whether the name is a recorded voice. If it is, the instrument comes from alertLookups[note].Program. If not, it comes from AlertBox.FindStringExact(note). A negative index means nothing is queued. Otherwise both build a ProgramChangeMessage at the chosen clock time. For a known voice they add a NoteOnMessage at the looked-up pitch, and for anything else a NoteOnOffMessage on Pitch.C4. In both branches they queue the program change first and the note second. The only differences are the offset, the length of the C4 fallback note (70 in PlayWord, 100 in PlayTimedSound) and what PlayTimedSound does after queuing.

The trouble is maintenance rather than behaviour. The two copies are already drifting in small ways. PlayWord reads the clock before resolving the instrument, while PlayTimedSound reads it inside the success branch as midiClock.Time + 0. PlayWord explains the program-change-first ordering in a comment, and PlayTimedSound repeats the ordering with no comment. If someone changes how a name is resolved, for example by changing the AlertBox lookup or giving known voices a note-off, they have to find and change both copies. Missing one would make squawk words and timed sounds behave differently for the same name. Three entry points depend on this code: PlayWordSequence and PlayWordsWithPauses call PlayWord, and other parts of the form call PlayTimedSound from alert scheduling and from the queue handling. So the duplicated logic sits under every spoken word and most timed alert sounds.

My plan is a single private method that owns resolution and queuing. It takes the note name, the velocity, an offset from the current clock time and the length of the C4 fallback note, and returns whether it queued anything. PlayWord becomes a one-line call with its own offset and a length of 70. PlayTimedSound calls it with offset 0 and length 100. It then uses the returned flag to choose between its two existing callback paths.

The return value matters because PlayTimedSound's callback logic depends on whether the instrument resolved. Today a resolved sound with exr true gets a CallbackHandlerClockSquawkEvents callback at midiClock.Time + 100. A resolved sound with exr false gets none. An unresolved sound gets one at midiClock.Time whatever exr is. A boolean result lets PlayTimedSound keep exactly that three-way outcome. I only replace the part of its body that builds and queues the messages, and the if (exr) block and the else branch stay as they are, along with the comment that describes them. PlayWord ignores the result, since it has never scheduled a callback and its summary says so.

The shared method deliberately has no try/catch of its own. Today an exception anywhere in PlayTimedSound is logged under PlayTimedSound and no callback is scheduled, because the throw skips the scheduling code. If the helper caught and logged errors itself and returned false, PlayTimedSound would then schedule a callback at the current time after a failure. The log entry would also name a different method. By letting exceptions propagate, each caller's existing catch still logs under its own method and skips its own follow-up, as it does now.

Inside the helper I build both messages before queuing either, as both copies do now. If constructing the note message were to throw, for instance on a velocity out of range, the program change would still not be queued, which matches today. Putting midiClock.Schedule(pcMsg) ahead of the note construction would have been shorter, but it would leave a stray program change in that failure case.

I considered making PlayWord itself the shared core by giving it an optional length parameter and a bool return. PlayWord wraps its body in try/catch, though, and a core that swallows exceptions has the error-path problem above. The length would also become a parameter that PlayWordSequence and PlayWordsWithPauses never need. A separate private method keeps PlayWord's signature exactly as it is. That matters because its two callers in this file pass three arguments, and nothing outside should have to notice.

The fallback length is typed as float because that is what NoteOnOffMessage takes for its duration. The integer literals 70 and 100 convert implicitly, so the messages carry the same durations as before. The offset stays an int, as incrementByInMillisec is today, and adding it to midiClock.Time gives the same float time the old code computed.

There is one small difference in when the clock is read. PlayWord currently captures midiClock.Time + incrementByInMillisec before calling IsKnownSound and FindStringExact. The helper reads the clock after resolution, which is where PlayTimedSound already reads it. The gap is a dictionary lookup and a list search, so the scheduled timestamp moves by far less than one clock unit. PlayWordSequence and PlayWordsWithPauses space their words 30 to 80 units apart, so the order of words cannot change. I prefer one consistent read point over keeping the older of the two.

Take an example. PlayWord is called with a name that IsKnownSound accepts, velocity 80 and offset 30, and the clock reads T. Today that queues a program change to alertLookups[note].Program at T+30 and a NoteOnMessage at the looked-up pitch with velocity 80 at T+30, with no callback. With the shared method it queues the same two messages, in the same order and at the same time, and again no callback.

Now PlayTimedSound is called with a name that is not a known sound but is found at index 5 in AlertBox, velocity 100 and exr true. Today that gives a program change to instrument 5 at T, a C4 NoteOnOffMessage of length 100 at T, and a squawk callback at T+100. Afterwards the helper queues the first two and returns true, and the unchanged if (exr) line queues the callback at T+100. With a name absent from both, FindStringExact gives a negative index, so the helper queues nothing and returns false. PlayTimedSound then takes its existing else branch and schedules the callback at the current time, as it does today.

A few edge cases stay as they are. A null name would fail in IsKnownSound or FindStringExact before and after, and that exception is still caught by the calling method. PlayWordSequence skips empty entries and PlayWordsWithPauses replaces them with the alert recording, so PlayWord never sees an empty name from them. No comments become false. PlayWord's summary still describes the start time, the silent skip and the absence of a callback, and PlayTimedSound's summary still says it works like PlayWord with a 100-unit fallback note. The comment about queuing the program change first moves into the helper, so it now covers both callers.

A test should use a recording clock and output to pin down the exact scheduled sequence in four cases: a known voice through PlayWord with a nonzero offset, an AlertBox-only name through PlayWord, an AlertBox-only name through PlayTimedSound with exr true and false, and an unresolvable name through both. For each it should check the message types, their order, their timestamps relative to the clock, the C4 durations of 70 and 100, and whether and when a squawk callback appears.

@@ -492,45 +492,9 @@
         {
             try
             {
-                var clockTime = midiClock.Time + incrementByInMillisec;
-
-                var containsVoice = false;
-
-                if (IsKnownSound(note))
-                    containsVoice = true;
-
-                // Known sounds take their program from alertLookups. Other names are looked up by
-                // exact text in AlertBox, and the index found is used as the instrument number.
-                var selectedInstrument =
-                    containsVoice ? alertLookups[note].Program : AlertBox.FindStringExact(note);
-                if (selectedInstrument >= 0)
-                {
-                    var pcMsg =
-                        new ProgramChangeMessage(midiOutput, alertChannel, (Midi.Instrument)selectedInstrument,
-                            clockTime);
-
-                    if (containsVoice)
-                    {
-                        var noteOnMessage = new NoteOnMessage(midiOutput, alertChannel, (Midi.Pitch)alertLookups[note].Note, volume,
-                            clockTime);
-
-                        // The program change is queued before the note so that, at the same
-                        // timestamp, the note sounds on the chosen instrument. Known voices get a
-                        // bare NoteOn with no scheduled note-off.
-                        midiClock.Schedule(pcMsg);
-                        midiClock.Schedule(noteOnMessage);
-                    }
-                    else
-                    {
-                        // Names found only in AlertBox play C4 as a NoteOnOff lasting 70 units on
-                        // midiClock.
-                        const Pitch pitch = Pitch.C4;
-                        var noteOnOffMsg = new NoteOnOffMessage(midiOutput, alertChannel, pitch, volume, clockTime,
-                            midiClock, 70);
-                        midiClock.Schedule(pcMsg);
-                        midiClock.Schedule(noteOnOffMsg);
-                    }
-                }
+                // Names found only in AlertBox play C4 as a NoteOnOff lasting 70 units on
+                // midiClock.
+                ScheduleSound(note, volume, incrementByInMillisec, 70);
             }
             catch (Exception ex)
             {
@@ -547,37 +511,9 @@
         {
             try
             {
-                var containsVoice = false;
-
-                if (IsKnownSound(note))
-                    containsVoice = true;
-
-                var selectedInstrument =
-                    containsVoice ? alertLookups[note].Program : AlertBox.FindStringExact(note);
-                if (selectedInstrument >= 0)
-                {
-                    var clockTime = midiClock.Time + 0;
-
-                    var pcMsg =
-                        new ProgramChangeMessage(midiOutput, alertChannel, (Midi.Instrument)selectedInstrument,
-                            clockTime);
-
-                    if (containsVoice)
-                    {
-                        var noteOnMessage = new NoteOnMessage(midiOutput, alertChannel, (Midi.Pitch)alertLookups[note].Note, volume,
-                            clockTime);
-
-                        midiClock.Schedule(pcMsg);
-                        midiClock.Schedule(noteOnMessage);
-                    }
-                    else
-                    {
-                        const Pitch pitch = Pitch.C4;
-                        var noteOnOffMsg = new NoteOnOffMessage(midiOutput, alertChannel, pitch, volume, clockTime,
-                            midiClock, 100);
-                        midiClock.Schedule(pcMsg);
-                        midiClock.Schedule(noteOnOffMsg);
-                    }
+                // The sound starts at the current clock time and its C4 fallback lasts 100 units.
+                if (ScheduleSound(note, volume, 0, 100))
+                {
                     // With exr false and a resolved sound, no callback is scheduled. An unresolved
                     // sound schedules one at the current time whatever exr is.
                     if (exr)
@@ -595,6 +531,51 @@
             }
         }
 
+        /// <summary>
+        /// Queues one sound on midiClock at the current clock time plus offset. Known sounds take
+        /// their program and note from alertLookups and get a bare NoteOn with no scheduled
+        /// note-off. Other names are looked up by exact text in AlertBox, the index found is used
+        /// as the instrument number, and C4 plays as a NoteOnOff lasting fallbackDuration. Returns
+        /// false and queues nothing when the name resolves to a negative instrument index.
+        /// Exceptions are left to the caller, which logs them and skips its own follow-up.
+        /// </summary>
+        private bool ScheduleSound(string note, int volume, int offset, float fallbackDuration)
+        {
+            var containsVoice = IsKnownSound(note);
+
+            var selectedInstrument =
+                containsVoice ? alertLookups[note].Program : AlertBox.FindStringExact(note);
+            if (selectedInstrument < 0)
+                return false;
+
+            var clockTime = midiClock.Time + offset;
+
+            var pcMsg =
+                new ProgramChangeMessage(midiOutput, alertChannel, (Midi.Instrument)selectedInstrument,
+                    clockTime);
+
+            if (containsVoice)
+            {
+                var noteOnMessage = new NoteOnMessage(midiOutput, alertChannel, (Midi.Pitch)alertLookups[note].Note, volume,
+                    clockTime);
+
+                // The program change is queued before the note so that, at the same timestamp,
+                // the note sounds on the chosen instrument.
+                midiClock.Schedule(pcMsg);
+                midiClock.Schedule(noteOnMessage);
+            }
+            else
+            {
+                const Pitch pitch = Pitch.C4;
+                var noteOnOffMsg = new NoteOnOffMessage(midiOutput, alertChannel, pitch, volume, clockTime,
+                    midiClock, fallbackDuration);
+                midiClock.Schedule(pcMsg);
+                midiClock.Schedule(noteOnOffMsg);
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Callbacks
